After the user picks a delivery port, the requisition's port details stay empty or keep the previous port until the port header has loaded. Switching ports loads the header twice, and a header that arrives late can reappear and mark a port as selected after the choice was dropped.

The port details should follow the choice immediately. One header load should run per choice, with the old header cleared at once and late headers ignored. The selected flag should simply say whether a port is chosen, staying on when one port replaces another. Reloading positions should drop the chosen position.

The selection flow does two unrelated jobs in one asynchronous method and does them in the wrong order. OnSelectedPortChanged first awaits GetPortHeaderDetails, which may go to the service, and only then copies the chosen port's ids and names into RequisitionDetail. The copy needs nothing from the header, since every value comes from SelectedPort or SelectedHomePort. So the requisition lags behind the choice by the length of a service call.

That lag matters because this dialog exists to hand over the chosen port. The setters start OnSelectedPortChanged without awaiting it, so the user can act while the header is still loading. At that moment ExpectedPortId is still null, or still belongs to the port chosen before. The proceed action probably reads the same wrapper to decide whether a location exists, so a quick click could send the wrong answer for a port that is plainly highlighted.

There is a failure variant too. GetPortHeaderDetails catches only OperationCanceledException, so any other exception from the service leaves OnSelectedPortChanged before it reaches the copy. The port fields then never get filled, although the user did choose a port and the header is only display information.

The second problem is the flag toggling. SelectedPort sets IsPortSelected to false and then to true so that its setter fires even when it was already true. Both flips start OnSelectedPortChanged, and by then SelectedPort already holds the new port, so both runs request the same header.

The third problem is that GetPortHeaderDetails never checks whether its answer is still wanted. Any non-null result becomes PortHeader and sets IsPortSelected to true, whatever has happened to the selection during the wait. In the other direction, a null result leaves the previous header in place, so a position with a blank PosId keeps showing the header of the port before it.

Take two positions, one with PosId "P1" and PortId "10", the other with "P2" and "20". With P1 chosen and fully loaded, choosing P2 today sends two header requests for P2. Until the first of them finishes, ExpectedPortId is "10" and PortHeader is still P1's. After the change, ExpectedPortId is "20" and PortHeader is null before the setter returns, provided the request does not complete synchronously. Exactly one request for P2 is made and IsPortSelected never leaves true.

Now choose P1 and switch on DefaultPortSelection while its header is still loading. Today the setter clears the position and sets the flag to false, but when P1's header arrives it is stored in PortHeader and IsPortSelected goes back to true, while ExpectedPortId ends up null. With the new lines the late answer finds that SelectedPort is no longer P1 and is dropped. The flag stays false, and the header and the port id stay null.

I put the whole reaction to a changed choice in one private method, ApplyPortSelection. It clears PortHeader, runs OnSelectedPortChanged and then derives IsPortSelected from whether either port is set. The flag comes last so that anything listening to it finds RequisitionDetail already filled. OnSelectedPortChanged keeps its name, its signature and its Task, but copies first and awaits the header afterwards.

For stale answers I compare references: GetPortHeaderDetails remembers the position it asked for and accepts the result only if SelectedPort is still that object. A version counter or a cancellation source per request would work too, but both add state to maintain. Going from P1 to P2 and back to P1 accepts either P1 answer, which is harmless because both describe the same position. The superseded call still runs to completion, so the busy indicator may last until it returns, as it can today.

I considered only swapping the order inside OnSelectedPortChanged and leaving the toggling alone. That fixes the lag but keeps the duplicate request and lets the flag be revived by a late header. The flag has to stop being the trigger for the flow to be sound. I still leave the public IsPortSelected setter starting OnSelectedPortChanged, so a write from a binding, if one exists, re-evaluates the choice as before.

Reloading positions needs a decision. GetPositionListAsync empties the list and builds new row objects, so an old SelectedPort can no longer be one of the rows. Today only the flag is cleared, and the old position can still be copied into the requisition. A hidden port that is still recorded is worse than none, so the reload now drops the position through ClearSelectedPosition, which DefaultPortSelection shares. A home port, if one is set, is left alone and reapplied. When a newly added port call has no matching row, the result is therefore no selection.

Switching into position mode clears the home port through its field and then reloads, and that reload already brings the flag and the details in line. The extra assignment of false afterwards becomes wrong rather than merely redundant, because it would contradict a row selected as the list fills. It goes away. ClearSelectedPosition applies the selection even when no position was set, precisely because the home port may have just been cleared behind its setter.

One side effect needs care: a reload or a mode switch now always runs the copy, where before it ran only if the flag had been true. If that happened before a requisition wrapper exists, the copy would fail inside an unobserved task, so it returns early when RequisitionDetail is null. The application's module setup registers this view model with its view and depends on none of these members. Whether the view animates on the flag's brief false still has to be checked, because that notification no longer occurs between two ports.

Tests should hold the header call open with a completion source. They should pin that the port fields are filled while it is pending, that replacing P1 by P2 makes one further request, and that an answer for P1 arriving after P2 or after DefaultPortSelection changes neither PortHeader nor the flag. A failing header call should still leave the port fields filled. A reload should leave SelectedPort null and the details empty, or equal to the home port if one is set.

@@ -3,8 +3,8 @@
  * vessel position from a list loaded for the vessel and delivery date, a default home port, or no
  * location at all. RefreshAsync reads the navigation parameter, starts a fresh requisition
  * wrapper, loads the add-port-call permission and then the position list. Changing SelectedPort or
- * SelectedHomePort flips IsPortSelected, whose setter runs OnSelectedPortChanged to fetch the port
- * header and copy the chosen port's ids and names into RequisitionDetail. The proceed command
+ * SelectedHomePort runs ApplyPortSelection, which copies the chosen port's ids and names into
+ * RequisitionDetail at once and then fetches the port header. The proceed command
  * hands that wrapper, or a no-location flag, to callbacks supplied by the caller and closes the
  * view.
  */
@@ -120,13 +120,13 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Reloads positions from scratch: IsPortSelected is cleared first, which runs
-        /// OnSelectedPortChanged through its setter if it was true, and the existing list is
-        /// emptied in place so bound views keep the same collection.
+        /// Reloads positions from scratch: the chosen position is dropped first, because the
+        /// reload builds new row objects, and the existing list is emptied in place so bound views
+        /// keep the same collection. A chosen home port is kept.
         /// </summary>
         private async Task GetPositionListAsync()
         {
-            IsPortSelected = false;
+            ClearSelectedPosition();
             if (VesselPositionList != null && VesselPositionList.Any())
             {
                 VesselPositionList.Clear();
@@ -173,8 +173,8 @@
         /// <summary>
         /// Acts only when the user switches into position mode; switching away does nothing here.
         /// The home port is cleared through its field with a manual notification, bypassing the
-        /// SelectedHomePort setter and its IsPortSelected toggling, then positions are reloaded and
-        /// IsPortSelected forced false.
+        /// SelectedHomePort setter, because the reload that follows applies the now empty selection
+        /// itself.
         /// </summary>
         private async Task OnPositionSelectionChangedAsync()
         {
@@ -186,18 +186,53 @@
                     RaisePropertyChanged(() => SelectedHomePort);
                 }
                 await GetPositionListAsync();
-                IsPortSelected = false;
-            }
-        }
-        /// <summary>
-        /// Runs from the IsPortSelected setter whenever that flag changes. The header is fetched
-        /// first, then the requisition's port fields come from the position if one is chosen, else
-        /// from the home port, else they are cleared; a position wins when both are set. A home
-        /// port carries no position id, so PosId is nulled in that case.
+            }
+        }
+        /// <summary>
+        /// Brings everything that depends on the chosen port in line with it. The old header is
+        /// dropped at once, the requisition is filled before the header request is awaited, and
+        /// IsPortSelected changes last so its listeners find the port fields already up to date.
+        /// </summary>
+        private void ApplyPortSelection()
+        {
+            PortHeader = null;
+            _ = OnSelectedPortChanged();
+            Set(() => IsPortSelected, ref _isPortSelected, _selectedPort != null || _selectedHomePort != null);
+        }
+        /// <summary>
+        /// Drops the chosen position, if any. The selection is applied even when there was none,
+        /// since the home port may have been cleared through its field just before.
+        /// </summary>
+        private void ClearSelectedPosition()
+        {
+            if (_selectedPort != null)
+            {
+                _selectedPort = null;
+                RaisePropertyChanged(() => SelectedPort);
+            }
+            ApplyPortSelection();
+        }
+        /// <summary>
+        /// Fills the requisition first and only then waits for the header, so the port fields never
+        /// depend on how long the header takes or whether it can be loaded.
         /// </summary>
         public async Task OnSelectedPortChanged()
         {
+            CopySelectedPortToRequisition();
+            RaiseCommandChanges();
             await GetPortHeaderDetails();
+        }
+        /// <summary>
+        /// The requisition's port fields come from the position if one is chosen, else from the
+        /// home port, else they are cleared; a position wins when both are set. A home port carries
+        /// no position id, so PosId is nulled in that case.
+        /// </summary>
+        private void CopySelectedPortToRequisition()
+        {
+            if (RequisitionDetail == null)
+            {
+                return;
+            }
 
             if (SelectedPort != null)
             {
@@ -220,25 +255,25 @@
                 RequisitionDetail.SelectedPortUnCode = null;
                 RequisitionDetail.PortName = null;
             }
-            RaiseCommandChanges();
         }
         /// <summary>
         /// Calls the service only when a vessel id, a selected position and that position's PosId
-        /// are all present. A null result, from a skipped or cancelled call, leaves PortHeader and
-        /// IsPortSelected as they were; a result replaces the header and sets IsPortSelected, which
-        /// re-enters OnSelectedPortChanged only if the flag was false.
+        /// are all present. A null result, from a skipped or cancelled call, leaves PortHeader as
+        /// it was. A result is shown only while the position it was requested for is still the
+        /// selected one; an answer that arrives after the choice has moved on is ignored.
         /// </summary>
         private async Task GetPortHeaderDetails()
         {
+            VesselPositionLookupViewModel requestedPort = SelectedPort;
             AddIsBusy();
             PortPlanningHeaderDetail result = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId) && SelectedPort != null && !string.IsNullOrWhiteSpace(SelectedPort.PosId))
+                if (!string.IsNullOrWhiteSpace(_vesselId) && requestedPort != null && !string.IsNullOrWhiteSpace(requestedPort.PosId))
                 {
                     // Unlike the other loads in this class, this call uses the base class's
                     // current cancellation token.
-                    result = await VMService.DataService.PortPlanningService.GetPortHeaderDetails(SelectedPort.PosId, _vesselId, GetCurrentCancellationToken());
+                    result = await VMService.DataService.PortPlanningService.GetPortHeaderDetails(requestedPort.PosId, _vesselId, GetCurrentCancellationToken());
                 }
             }
             catch (OperationCanceledException)
@@ -248,10 +283,9 @@
             {
                 RemoveIsBusy();
             }
-            if (result != null)
+            if (result != null && ReferenceEquals(requestedPort, SelectedPort))
             {
                 PortHeader = new PortPlanningHeaderDetailViewModel(result, NavigationContext);
-                IsPortSelected = true;
             }
         }
         /// <summary>
@@ -292,8 +326,8 @@
         /// <summary>
         /// Only acts in position mode: the list is reloaded so a newly added port call is present,
         /// then the position with the same PosId is selected, which through the SelectedPort setter
-        /// marks a port as selected and fills RequisitionDetail. If no position matches, the
-        /// selection is left unchanged.
+        /// marks a port as selected and fills RequisitionDetail. If no position matches, nothing
+        /// is selected, as the reload has already dropped the earlier position.
         /// </summary>
         private async Task OnPortCallSelectedAsync(PortPlanningReport selectedPortCall)
         {
@@ -431,11 +465,9 @@
             }
         }
         /// <summary>
-        /// Turning this on clears the selected position and port header through their fields with
-        /// manual notifications, skipping the SelectedPort setter's side effects; forcing
-        /// IsPortSelected false then re-runs OnSelectedPortChanged if it was true, which with no
-        /// position falls back to the home port or clears the port fields. Turning it off changes
-        /// nothing else.
+        /// Turning this on drops the selected position and its port header; with no position the
+        /// requisition falls back to the home port or has its port fields cleared. Turning it off
+        /// changes nothing else.
         /// </summary>
         public bool DefaultPortSelection
         {
@@ -449,17 +481,7 @@
                 {
                     if (_defaultPortSelection)
                     {
-                        if (_selectedPort != null)
-                        {
-                            _selectedPort = null;
-                            RaisePropertyChanged(() => SelectedPort);
-                        }
-                        if (_portHeader != null)
-                        {
-                            _portHeader = null;
-                            RaisePropertyChanged(() => PortHeader);
-                        }
-                        IsPortSelected = false;
+                        ClearSelectedPosition();
                     }
                 }
             }
@@ -476,10 +498,9 @@
             }
         }
         /// <summary>
-        /// IsPortSelected is driven false and then true for a new non-null port so its setter fires
-        /// even when a previous port had already set it true. Example: with IsPortSelected true,
-        /// picking another position runs OnSelectedPortChanged twice, once per flip; starting from
-        /// false it runs once.
+        /// Every real change applies the selection exactly once. Example: replacing one position by
+        /// another refills the requisition, requests one header and leaves IsPortSelected true
+        /// throughout.
         /// </summary>
         public VesselPositionLookupViewModel SelectedPort
         {
@@ -491,16 +512,7 @@
             {
                 if (Set(() => SelectedPort, ref _selectedPort, value))
                 {
-                    IsPortSelected = false;
-                    RaiseCommandChanges();
-                    if (SelectedPort != null)
-                    {
-                        IsPortSelected = true;
-                    }
-                    else
-                    {
-                        IsPortSelected = false;
-                    }
+                    ApplyPortSelection();
                 }
             }
         }
@@ -516,8 +528,7 @@
             }
         }
         /// <summary>
-        /// Same false-then-true toggling as SelectedPort, so choosing a different home port always
-        /// re-runs OnSelectedPortChanged.
+        /// Applies the selection once per real change, in the same way as SelectedPort.
         /// </summary>
         public DefaultHomePortResponseViewModel SelectedHomePort
         {
@@ -529,21 +540,14 @@
             {
                 if (Set(() => SelectedHomePort, ref _selectedHomePort, value))
                 {
-                    IsPortSelected = false;
-                    if (SelectedHomePort != null)
-                    {
-                        IsPortSelected = true;
-                    }
-                    else
-                    {
-                        IsPortSelected = false;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Every real change of this flag, in either direction, starts OnSelectedPortChanged
-        /// without awaiting it; assigning the same value raises nothing.
+                    ApplyPortSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// True while a position or a home port is chosen. This class keeps the flag up to date in
+        /// ApplyPortSelection, past this setter; a different value assigned from outside starts
+        /// OnSelectedPortChanged without awaiting it, and the same value raises nothing.
         /// </summary>
         public bool IsPortSelected
         {
